The map sheet and parcel window is laid out for exactly one size. When it is made larger, the sheet list, the sheet details and the parcel grid keep their fixed sizes and the extra room stays blank. When it is made smaller, the grid is cut off at the right and at the bottom.

The window should use whatever space it has. The parcel grid should take most of any gain, the list should grow in height, and users should be able to change the list's width. The window should not shrink until it is unusable. It should still open at its present size.

The form places its three group boxes by absolute coordinates. groupBox2 sits at (6, 76) with size 120 by 420, groupBox3 at (132, 76) with size 760 by 50, and groupBox1 at (132, 130) with size 760 by 366. None of the three gets a Dock or an Anchor where it is positioned, so each stays tied to the top left corner and keeps its size. The numbers fit a client area of 900 by 540 and no other.

The box that suffers most is groupBox1, because gridThuaCT is docked to fill it and so can never be larger than 760 by 366 less the frame. This is the place where parcels are edited, so both rows and columns matter. On a large monitor the user scrolls through a small grid with blank form beside and below it.

Take a client area of 1920 by 940. Today groupBox1 still ends at x = 892 and y = 496, which leaves 1028 pixels unused to its right. With the new layout the list keeps its 120 pixels, the draggable bar takes 6, and the right-hand side gets 1794. The grid's box is 774 by 380 at the opening size, and 400 more pixels of height make it 780 high.

Now take a client area of 700 by 400. Today groupBox1 still runs to x = 892 and y = 496, so its right and bottom edges, and the grid's scroll bars with them, lie outside the window. Docked, the right-hand side becomes 700 - 126 = 574 wide and the grid's box loses 140 in height, from 380 to 240. It is small but complete, with its scroll bars in reach.

Anchors on the three boxes would be the shortest cure, but the list would then be stuck at one width. Docking suits this form better because the order in which it adds its controls already fits: groupBox1 first, then groupBox3, groupBox2, panel2 and panel1. Windows Forms docks from the last added to the first, so the panels claim their edges, the list takes the left, the sheet details take the top of what remains, and the grid fills the rest. I put a comment on that order, since swapping two of those calls would now change the layout.

For the adjustable width I use a plain Splitter docked left and added just before groupBox2, which makes it resize that box. A SplitContainer would need the boxes moved into its panels, and its minimum sizes and splitter distance are sensitive to the order in which they are set. The Splitter avoids that, is not a tab stop, and leaves the group boxes as direct children of the form. Its MinSize of 100 protects the list and its MinExtra of 480 protects the right side while the user drags.

groupBox3 needs more than a Dock. Its labels and text boxes stand at fixed offsets and the last one, txtDTBD, ends at 442 + 150 = 592. In a 1794 pixel box they would huddle at the left, and at 574 the last box would be clipped. I put the six controls in a one-row TableLayoutPanel. The labels size to their own text, and the boxes share the rest at 25, 25 and 50 percent, the largest share going to the area because it had the widest box already. If 600 pixels remain after the labels, the boxes' columns come out at 150, 150 and 300.

The table stays inside the existing 50 pixel height, which leaves enough for one row of ordinary text boxes at the default font. The labels are anchored left only and the boxes left and right, so the table centres both vertically and the text lines up with the fields. I add them in the same sequence as now, label then box, so the tab order inside the group is unchanged.

The wide labels and the progress bar follow the same idea. lblTongDientich ends at 890, lblContent at 886 and barLoad at 880, all chosen for a 900 pixel strip. Anchoring them left and right keeps those margins at any width, so a long summary gets more room on a wide window and the bar is not cut off on a narrow one. I set each Anchor after the bounds, so the distances are taken from the intended rectangle.

A floor is still needed, because no layout survives a window of 200 pixels. I set MinimumSize to 700 by 400, which is well under the opening size. One case remains: a user can widen the list on a large window and then shrink the window, and the list keeps that width while the grid gives way. Dragging the bar back repairs it, so I do not add resize handling for that.

Callers are little affected. FrmMain gets the form through JustOnly, and the parameterless constructor still runs InitializeComponent. Every existing field keeps its name, and the client size stays 900 by 540. What does change is that label1 to label3 and the three text boxes now have the table as their parent instead of groupBox3. If some code loops over groupBox3.Controls to clear the boxes, it would miss them, and that still has to be checked.

A test can build the form, force a layout and compare bounds. At 900 by 540 the right-hand side should be 774 wide. At 1920 by 940 groupBox1 should be 1794 wide and 400 higher than at the opening size, while groupBox2 is still 120 wide. At 700 by 400 the right edge of groupBox1 should equal the client width, and txtDTBD should lie fully inside its table. By hand, I would drag the bar both ways and confirm that it stops at its limits.

@@ -2,6 +2,9 @@
 {
     partial class frmThongTinToBanDoVaThuaDat
     {
+        private System.Windows.Forms.Splitter splitToBD;
+        private System.Windows.Forms.TableLayoutPanel tblToBD;
+
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
@@ -23,7 +26,10 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.badBietDoButton1 = new LIS.Components.MyXPButton();
             this.barLoad = new System.Windows.Forms.ProgressBar();
+            this.splitToBD = new System.Windows.Forms.Splitter();
+            this.tblToBD = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.gridThuaCT)).BeginInit();
+            this.tblToBD.SuspendLayout();
             this.SuspendLayout();
             // panel1: the commune and its totals
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -36,14 +42,16 @@
             this.txtMaSDD.Name = "txtMaSDD";
             this.lblTongDientich.Location = new System.Drawing.Point(90, 4);
             this.lblTongDientich.Size = new System.Drawing.Size(800, 20);
+            this.lblTongDientich.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblTongDientich.Name = "lblTongDientich";
             this.lblContent.Location = new System.Drawing.Point(6, 30);
             this.lblContent.Size = new System.Drawing.Size(880, 36);
+            this.lblContent.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblContent.Name = "lblContent";
             // groupBox2: the map sheets
             this.groupBox2.Text = "Tờ bản đồ";
-            this.groupBox2.Location = new System.Drawing.Point(6, 76);
-            this.groupBox2.Size = new System.Drawing.Size(120, 420);
+            this.groupBox2.Dock = System.Windows.Forms.DockStyle.Left;
+            this.groupBox2.Size = new System.Drawing.Size(120, 430);
             this.groupBox2.Controls.Add(this.lstSoBD);
             this.columnHeader1.Text = "Số tờ";
             this.lstSoBD.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] { this.columnHeader1 });
@@ -54,31 +62,54 @@
             this.lstSoBD.View = System.Windows.Forms.View.Details;
             this.lstSoBD.Name = "lstSoBD";
             this.lstSoBD.SelectedIndexChanged += new System.EventHandler(this.lstDSDT_SelectedIndexChanged);
+            // splitToBD: drags the width of the sheet list
+            this.splitToBD.Dock = System.Windows.Forms.DockStyle.Left;
+            this.splitToBD.Size = new System.Drawing.Size(6, 430);
+            this.splitToBD.MinSize = 100;
+            this.splitToBD.MinExtra = 480;
+            this.splitToBD.Name = "splitToBD";
             // groupBox3: the chosen sheet
             this.groupBox3.Text = "Thông tin tờ bản đồ";
-            this.groupBox3.Location = new System.Drawing.Point(132, 76);
-            this.groupBox3.Size = new System.Drawing.Size(760, 50);
-            this.groupBox3.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.txtSBD, this.label2, this.txtTSThua, this.label3, this.txtDTBD });
+            this.groupBox3.Dock = System.Windows.Forms.DockStyle.Top;
+            this.groupBox3.Size = new System.Drawing.Size(774, 50);
+            this.groupBox3.Controls.Add(this.tblToBD);
+            // tblToBD: labels as wide as their text, the boxes share the rest
+            this.tblToBD.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tblToBD.Name = "tblToBD";
+            this.tblToBD.ColumnCount = 6;
+            this.tblToBD.RowCount = 1;
+            this.tblToBD.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblToBD.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tblToBD.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblToBD.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 25F));
+            this.tblToBD.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tblToBD.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tblToBD.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tblToBD.Controls.Add(this.label1, 0, 0);
+            this.tblToBD.Controls.Add(this.txtSBD, 1, 0);
+            this.tblToBD.Controls.Add(this.label2, 2, 0);
+            this.tblToBD.Controls.Add(this.txtTSThua, 3, 0);
+            this.tblToBD.Controls.Add(this.label3, 4, 0);
+            this.tblToBD.Controls.Add(this.txtDTBD, 5, 0);
             this.label1.Text = "Tờ số";
-            this.label1.Location = new System.Drawing.Point(8, 20);
-            this.label1.Size = new System.Drawing.Size(50, 20);
-            this.txtSBD.Location = new System.Drawing.Point(60, 18);
+            this.label1.AutoSize = true;
+            this.label1.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtSBD.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtSBD.Name = "txtSBD";
             this.label2.Text = "Tổng số thửa";
-            this.label2.Location = new System.Drawing.Point(180, 20);
-            this.label2.Size = new System.Drawing.Size(80, 20);
-            this.txtTSThua.Location = new System.Drawing.Point(262, 18);
+            this.label2.AutoSize = true;
+            this.label2.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtTSThua.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtTSThua.Name = "txtTSThua";
             this.label3.Text = "Diện tích";
-            this.label3.Location = new System.Drawing.Point(380, 20);
-            this.label3.Size = new System.Drawing.Size(60, 20);
-            this.txtDTBD.Location = new System.Drawing.Point(442, 18);
-            this.txtDTBD.Size = new System.Drawing.Size(150, 20);
+            this.label3.AutoSize = true;
+            this.label3.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.txtDTBD.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.txtDTBD.Name = "txtDTBD";
             // groupBox1: the sheet's parcels, edited in place
             this.groupBox1.Text = "Thửa đất";
-            this.groupBox1.Location = new System.Drawing.Point(132, 130);
-            this.groupBox1.Size = new System.Drawing.Size(760, 366);
+            this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.groupBox1.Size = new System.Drawing.Size(774, 380);
             this.groupBox1.Controls.Add(this.gridThuaCT);
             this.gridThuaCT.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridThuaCT.Name = "gridThuaCT";
@@ -95,11 +126,15 @@
             this.badBietDoButton1.Click += new System.EventHandler(this.badBietDoButton1_Click);
             this.barLoad.Location = new System.Drawing.Point(320, 12);
             this.barLoad.Size = new System.Drawing.Size(560, 16);
+            this.barLoad.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.barLoad.Name = "barLoad";
             // frmThongTinToBanDoVaThuaDat
             this.ClientSize = new System.Drawing.Size(900, 540);
+            this.MinimumSize = new System.Drawing.Size(700, 400);
+            // the order matters: the last one added docks first, groupBox1 fills what is left
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.groupBox3);
+            this.Controls.Add(this.splitToBD);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
@@ -107,6 +142,8 @@
             this.Text = "Thông tin tờ bản đồ và thửa đất";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmThongTinToaDo_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.gridThuaCT)).EndInit();
+            this.tblToBD.ResumeLayout(false);
+            this.tblToBD.PerformLayout();
             this.ResumeLayout(false);
         }
     }
